Rows of the move list keep their own copy of every text they are given. The same few insurance office names and contract rows come back on row after row, and a person with several moves has the same name each time, so a long list holds many identical strings and comparing them means reading them character by character. Make a loaded list lighter in memory and cheaper to compare on these repeated columns. What each column reads back, including null and the empty defaults, must stay the same, and the extra memory must stay bounded.

The display row pyMoveBetweenDafaterBimeShowList is the one type here that exists in quantity: one object per move, each carrying a person name, an origin office with its contract row, and a destination office with its contract row. Those five are plain auto-properties, so each row holds whatever string instance the loader assigns. A data reader probably creates a fresh string for every cell, which means two rows naming the same office hold two equal but separate objects for as long as the list is alive.

The values repeat by nature. Offices are few compared with moves, the destination of one move is often the origin of the next, and a person who moves three times appears three times. Take two rows whose RadifPeymanOrigin arrives as "001" in separate instances. Today both properties read "001", yet they refer to two objects, and an equality test has to compare contents. With the new setters the second assignment finds the first "001" and stores that reference, so both rows read "001" from one object and the test ends at the reference check. Over 200 rows spread across three offices, the origin names go from up to 200 objects to three, as long as those names land in different slots and no other text takes those slots over.

The obvious tool is string.Intern, but interned strings generally live until the process ends, and person names would pile up there in a payroll program left open all day. A dictionary has the same growth problem unless something clears it, and it needs a lock if lists are loaded on different threads. I prefer a fixed array of 256 slots indexed by hash. A value either matches its slot and is replaced by the instance found there, or it takes the slot over. The pool can never hold more than 256 strings, and a collision merely loses some sharing; it never returns a different text, because the content is always compared before the slot's instance is used.

No lock is needed. Reading and writing a reference is atomic, strings are immutable, and the slot is copied to a local before it is compared and returned. If two threads race on one slot, the worst outcome is that a row keeps its own copy, exactly as it does now. string.Equals on two strings is ordinal, so texts that differ only in case or in the form of a letter are never merged.

Null and empty need care because the row distinguishes them. NamePerson starts as "" while the office columns start null, and the comment above NameDaftarBimeOrigin says so. I keep the "" initializer on the field behind NamePerson and give the other four fields none, so a new row looks as it does today and that comment remains true. Share returns null or "" untouched before it computes a hash, so assigning null still reads back null. DateMove and Description stay as they are: free text rarely repeats, and pooling it would only push useful values out of their slots.

The cost is one hash and usually one short comparison per assignment, so filling a row takes slightly more work. The return comes in what the list retains and in later comparisons. The list form fills its code range from a single person code, so such a list is probably short and gains little; the benefit grows with lists covering many people. Property names, types and accessors are unchanged, so the form's use of these columns compiles and reads the same text. The file's opening comment describes the display row, so it should mention the sharing too.

A test should build equal texts as separate instances, assign them to two rows, and assert that both read the same reference, including an origin on one row against a destination on another. It should also pin that a new row has "" for NamePerson and null for the office columns, that assigning null reads back null, and that several hundred distinct values, enough to force collisions, each read back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Declares a move record with DateMove and its string twin, and a filter for date, DateAsar and
  * personnel-code selection. It also declares a display row that implements IEntity through a
- * read-only ID mirroring SN_tbl_pyMoveBetweenDafaterBime.
+ * read-only ID mirroring SN_tbl_pyMoveBetweenDafaterBime. Its person, office and contract-row
+ * texts repeat from row to row, so equal values share one string instance where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         public DateTime FirstDayOfMonth { get; set; }
         public DateTime LastDayOfMonth { get; set; }
     }
+    /// <summary>
+    /// Gives equal texts one shared instance, so list rows do not each keep their own copy.
+    /// The size is fixed: a value that lands on an occupied slot replaces the one held there.
+    /// </summary>
+    internal static class pyMoveBetweenDafaterBimeTextPool
+    {
+        // The length must stay a power of two, because it is used as a bit mask.
+        private static readonly string[] slots = new string[256];
+
+        public static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int index = value.GetHashCode() & (slots.Length - 1);
+            string shared = slots[index];
+            if (string.Equals(shared, value))
+                return shared;
+
+            slots[index] = value;
+            return value;
+        }
+    }
     public class pyMoveBetweenDafaterBimeShowList : IEntity
     {
         #region Interface Method
@@ -48,16 +72,21 @@
         #endregion
 
         public int SN_tbl_pyMoveBetweenDafaterBime { get; set; }
-        public string NamePerson { get; set; } = "";
+        private string namePerson = "";
+        public string NamePerson { get { return namePerson; } set { namePerson = pyMoveBetweenDafaterBimeTextPool.Share(value); } }
         public string DateMove { get; set; } = "";
         /// <summary>
         /// From here on the strings have no initializer and start null, unlike NamePerson and
         /// DateMove, which start as "".
         /// </summary>
-        public string NameDaftarBimeOrigin { get; set; }
-        public string RadifPeymanOrigin { get; set; }
-        public string NameDaftarBimeDestination { get; set; }
-        public string RadifPeymanDestination { get; set; }
+        public string NameDaftarBimeOrigin { get { return nameDaftarBimeOrigin; } set { nameDaftarBimeOrigin = pyMoveBetweenDafaterBimeTextPool.Share(value); } }
+        public string RadifPeymanOrigin { get { return radifPeymanOrigin; } set { radifPeymanOrigin = pyMoveBetweenDafaterBimeTextPool.Share(value); } }
+        public string NameDaftarBimeDestination { get { return nameDaftarBimeDestination; } set { nameDaftarBimeDestination = pyMoveBetweenDafaterBimeTextPool.Share(value); } }
+        public string RadifPeymanDestination { get { return radifPeymanDestination; } set { radifPeymanDestination = pyMoveBetweenDafaterBimeTextPool.Share(value); } }
+        private string nameDaftarBimeOrigin;
+        private string radifPeymanOrigin;
+        private string nameDaftarBimeDestination;
+        private string radifPeymanDestination;
         public string Description { get; set; }
     }
 }
